When a device or SIM change is reported while a resync of the profile is already running, the report is thrown away. The running resync may already have read the old state, so the profile can stay wrong until some later event happens. A change reported during a resync should lead to the resync being repeated afterwards, once for any number of reports, and only a limited number of times in a row so it cannot go on forever. Reporting callers still must not wait for a running resync, though the call doing the work may take longer. Device lookups should not cause repeats.

The full resync is guarded by setCurrentInProgress. A call to SetCurrentDeviceAndSim takes setCurrentLocker, and if the flag is already set it logs that a resync is in progress and returns. Nothing about the call survives that return. The comment on the lock says as much: concurrent calls are dropped, not queued. That is fine for two calls that mean the same thing at the same moment, but not for a call that carries news.

The news matters because a resync is a sequence of steps. By its own summary it refreshes the WAN entries from the devices, chooses a current WAN, selects the device in the core and sets the current SIM. A change that arrives after the first of those steps may concern data that has already been read. The running resync then finishes with a picture that was right when it started, and the one call that could have corrected it has been turned away.

Take a concrete order of events. A resync starts and setCurrentInProgress becomes true. It refreshes the WAN entries, and then a device is removed and SetCurrentAsynchCall is called. The pool thread finds the flag true and returns. The first resync ends and its finally block sets the flag to false. At that point nothing in the class remembers the removal, so the profile keeps the stale entry until some unrelated event starts another resync.

With the new behaviour the same order goes differently. The pool thread still returns at once, but first it sets resyncRequested to true under the lock. When the first pass ends, its finally block clears setCurrentInProgress, copies resyncRequested into repeat and resets it to false. The loop in Resync sees repeat as true and runs a second pass, which reads the device list after the removal. If nothing else is reported meanwhile, repeat comes back false and the call ends.

The obvious alternative is to make overlapping callers wait on the lock for the whole resync. I reject it because returning at once is existing behaviour that callers may depend on. It is also dangerous: a pass selects devices in the core, and if the core raises an event on another thread and waits for its handler, a blocking handler would deadlock. Recording one boolean keeps the quick return and needs no queue, since a resync reads the whole state anyway and ten reports are answered by one repeat.

The other alternative is to queue a new pool item from the finally block whenever a request is pending. That is shorter, but a synchronous caller would get control back while the profile is known to be out of date, and the number of successive runs would be hard to limit across separate work items. Repeating on the thread that holds the work keeps the count in a local variable. The price is that this call may last several passes instead of one, which I accept.

A limit is needed because a pass is not passive. It selects a device and can align the radio access technology, and the core probably raises change events in response. Today those events are discarded by the in-progress check if they come in time. Once they are remembered, a pass could in principle cause its own repeat every time. In the usual case the second pass should find little left to do and things settle, but I do not want correctness to rest on that.

So MAX_RESYNC_REPEATS is 3. If a report arrives during every pass, the first pass returns repeat as true, and the loop runs further passes with repeats at 0, 1 and 2. When repeats reaches 3 it logs a warning and returns, after four passes in total. The last report is then dropped, which is what happens to every overlapping report now. The warning makes that state noticeable without turning it into a failure.

The place where the request is taken is the delicate part. If a pass checked for requests first and released the flag in a separate lock, a report could arrive between the two, be recorded, and find nobody left to act on it. Doing both in the one lock of the finally block closes that gap. A report either sees the flag set and is collected there, or sees it clear and runs a pass of its own.

Between two passes of the same call the flag is briefly free, and another thread may take it. The repeat then finds the resync busy. I pass false for repeatIfBusy there, because the other pass started after the release and therefore after the report, so it already covers the change. Passing true would only ask for one more redundant pass. RunResyncPass leaves repeat at false on that path, so the loop simply stops.

Lookups need separate treatment. GetCurrentalvoZoDevice goes through SetUpProfileCurrentDevice when the profile has no usable current WAN, and that runs a resync only to obtain an answer. It does not report that anything changed. If lookups counted as reports, a lookup made during a pass, perhaps from a handler of an event that the pass raised, would cause needless repeats. So this path calls Resync with false: it runs a resync if none is active, and otherwise returns without leaving a request.

I keep the pass itself a void method with an out parameter rather than giving it a return value. The finally comment mentions early returns inside the try, and a returned value would be evaluated before the finally block has read the request. Assigning the out parameter inside finally reaches the caller on every exit, including an exception that is caught and logged. A pass that fails is therefore still repeated if a change was reported while it ran, and the flag still cannot stay set.

SetCurrentDeviceAndSim keeps its name, its empty parameter list and its void result. That matters because the adapter both calls it directly and wraps it in an Action, and both uses go on working. SetCurrentAsynchCall needs no new code, since its work item calls the same method and so counts as a report. Only its comment has to change, along with the ones on the lock, on the lookup and at the top of the file, which describe the dropping or the old call path.

A test should hold a pass open inside a fake core and make several overlapping calls to SetCurrentDeviceAndSim. They should all return promptly, and exactly one further pass should follow. A second case replaces those calls with GetCurrentalvoZoDevice on a profile without a current WAN and expects no further pass. A third has the fake report a change in every pass and expects four passes and then an end. Afterwards a fresh call must still run, which shows that neither flag is left behind.

@@ -5,8 +5,9 @@
  * queues a full resync on the thread pool. The full resync refreshes each WAN entry from its
  * matching device, picks a current WAN, selects it in the core, aligns the radio access technology
  * and marks the matching SIM current. A lock-guarded flag lets only one resync run at a time;
- * overlapping calls return at once instead of waiting. GetCurrentalvoZoDevice and Check2Update
- * read profile state and may start a resync.
+ * overlapping calls return at once instead of waiting, but a change reported meanwhile is
+ * remembered and the resync is repeated for it, a limited number of times in a row.
+ * GetCurrentalvoZoDevice and Check2Update read profile state and may start a resync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
 
 		#region Setting current to true
 		/// <summary>
-		/// Guards setCurrentInProgress; the flag is set under this lock when SetCurrentDeviceAndSim
-		/// starts and cleared in its finally block, so concurrent calls are dropped, not queued.
+		/// Guards setCurrentInProgress and resyncRequested; a resync pass sets the first flag under
+		/// this lock when it starts and clears it in its finally block, where it also takes over
+		/// any request made meanwhile.
 		/// </summary>
 		private readonly object setCurrentLocker;
 		bool setCurrentInProgress;
+
+		/// <summary>
+		/// True when a change was reported while a pass was running, which may already have read the
+		/// old state. However many changes arrive during one pass, they ask for a single repeat.
+		/// </summary>
+		bool resyncRequested;
+
+		/// <summary>
+		/// Most repeats one call makes. A pass selects devices and technologies in the core, which
+		/// may itself raise change events, so without a limit a call could keep repeating.
+		/// </summary>
+		const int MAX_RESYNC_REPEATS = 3;
 		#endregion
 
 		internal DeviceDataSynchronizer(MobileCoreOnJalnetia mobileCore)
@@ -147,8 +161,8 @@
 		/// Returns the core device matching the profile's current WAN. If there is no current WAN
 		/// or it has no DeviceId, a synchronous resync runs first and the lookup is retried. Null
 		/// results when the profile or WAN list is missing, no supported device matches, or another
-		/// resync is running (SetCurrentDeviceAndSim then returns immediately and Wans.Current may
-		/// still be empty).
+		/// resync is running (the lookup then neither waits for it nor asks it to repeat, and
+		/// Wans.Current may still be empty).
 		/// </summary>
 		internal IMobileDevice GetCurrentalvoZoDevice()
 		{
@@ -207,7 +221,8 @@
 		/// </summary>
 		IMobileDevice SetUpProfileCurrentDevice()
 		{
-			SetCurrentDeviceAndSim();
+			// A lookup reports no change, so it does not ask a running resync to repeat.
+			Resync(false);
 
 			WanDevice wanDevice = DataAccessor.MisaliaSettings.Profile.Wans.Current;
 			if (wanDevice == null || string.IsNullOrEmpty(wanDevice.DeviceId))
@@ -221,8 +236,8 @@
 		#region Initial State
 
 		/// <summary>
-		/// Returns immediately; the resync runs on a thread-pool thread, so a call made while
-		/// another resync is running is dropped by its in-progress check rather than deferred.
+		/// Returns immediately; the resync runs on a thread-pool thread. If another resync is
+		/// running by then, the work item only leaves a request for it to be repeated.
 		/// </summary>
 		internal void SetCurrentAsynchCall()
 		{
@@ -281,12 +296,51 @@
 
 		#region rewrited Profile current WAN to MobileCore
 		/// <summary>
-		/// Full resync: refresh WAN entries from devices, choose the current WAN, select its device
-		/// in the core and set the current SIM; if no device is present at all, every WAN is
-		/// disabled and the current SIM flag is cleared.
+		/// Reports that devices or SIM may have changed and runs the full resync on the calling
+		/// thread. If a resync is already running, the call returns at once and leaves a request
+		/// for it to be repeated.
 		/// </summary>
 		internal void SetCurrentDeviceAndSim()
 		{
+			Resync(true);
+		}
+
+		/// <summary>
+		/// Runs one pass, then repeats it as long as changes were reported during the previous one,
+		/// up to MAX_RESYNC_REPEATS times. repeatIfBusy tells whether this call counts as such a
+		/// report when another resync is running.
+		/// </summary>
+		void Resync(bool repeatIfBusy)
+		{
+			bool repeat;
+			RunResyncPass(repeatIfBusy, out repeat);
+
+			for (int repeats = 0; repeat; ++repeats)
+			{
+				if (repeats >= MAX_RESYNC_REPEATS)
+				{
+					logger.Log(TraceLevel.Warning, "Resync: still changing after {0} repeats, giving up", repeats);
+					return;
+				}
+
+				logger.Log(TraceLevel.Verbose, "Resync: change reported meanwhile, repeat {0}", repeats + 1);
+
+				// The in-progress flag was free in between. If another call took it, that pass
+				// started after the reported change and covers it, so no request is left here.
+				RunResyncPass(false, out repeat);
+			}
+		}
+
+		/// <summary>
+		/// One pass of the full resync: refresh WAN entries from devices, choose the current WAN,
+		/// select its device in the core and set the current SIM; if no device is present at all,
+		/// every WAN is disabled and the current SIM flag is cleared. repeat is true when a change
+		/// was reported while the pass ran.
+		/// </summary>
+		void RunResyncPass(bool repeatIfBusy, out bool repeat)
+		{
+			repeat = false;
+
 			try
 			{
 				using (new Tracer())
@@ -297,6 +351,9 @@
 						// check.
 						if (setCurrentInProgress)
 						{
+							if (repeatIfBusy)
+								resyncRequested = true;
+
 							logger.Log(TraceLevel.Verbose, "SetCurrentDeviceAndSim(): already in progress");
 							return;
 						}
@@ -339,10 +396,13 @@
 					finally
 					{
 						// Runs on every exit from the try, including the early returns above and
-						// exceptions, so the flag cannot stay set.
+						// exceptions, so the flag cannot stay set. The request is taken under the
+						// same lock, so no report can get lost between the two.
 						lock (setCurrentLocker)
 						{
 							setCurrentInProgress = false;
+							repeat = resyncRequested;
+							resyncRequested = false;
 						}
 					}
 				}
